The default offsets for the spurious ranges are fixed at 10, 20 and 30 MHz, so a platform that needs other offset bands cannot preset them. Let the platform database optionally supply ascending band edges, as doubles in hertz under the key `MsrSpurOffsetEdges`. Each adjacent pair should set one range's defaults, on the negative side. Reject unusable tables clearly. Platforms without the key must keep today's defaults.

The constructor ends by writing literal defaults: range 0 starts at 10 MHz and stops at 20 MHz, range 1 starts at 20 MHz and takes its 30 MHz stop from the array default, and both go to the negative side. The frequency limits already come from `pdb`, so the platform decides how far an offset may go but has no say in where the offsets begin. A platform with different bands has to have every range corrected after a preset.

I want the table to arrive through the same `pdb`. The program builds this factory with the `PlatformDatabase` hashtable as its only argument, so an optional key reaches the constructor without touching that call. A second constructor argument would push the choice onto the caller, which probably knows less about the platform than the database does. Separate start and stop keys would also work, but the present defaults are contiguous, with the stop of range 0 equal to the start of range 1, and a single list of edges expresses that without letting the two drift apart.

With edges in hand, one loop covers start, stop and side, and the built-in 10, 20, 30 MHz list is just the table used when the key is absent. In that case range 0 is still 10 to 20 MHz and range 1 still 20 to 30 MHz, both negative; the only difference is that the 30 MHz stop of range 1 is now written explicitly. If the database holds 1, 5 and 10 MHz, the present lines ignore it and give those same 10 to 20 and 20 to 30 MHz bands, whereas the new ones give 1 to 5 MHz and 5 to 10 MHz. With only two edges, say 5 and 15 MHz, range 0 is set and range 1 falls back to the array defaults, so its start is 30 MHz.

A supplied table needs checking, because a bad one would otherwise become a default that breaks the limits. It needs at least two edges and at most one more than `c_NumberOfRanges`, must stay between `FreqMin` and `FreqMax`, and each step must be at least `c_MinSpan`. That last rule also keeps every start a minimum span below the top limit. The comparisons are phrased so that a NaN edge fails too. A failing table raises an `ArgumentException`, and a value that is not a `double[]` fails on the cast. The built-in table skips these checks, so a platform that constructs today does not begin to throw.

The comment on the 30 MHz start default says ranges 0 and 1 are overridden, which no longer holds for every table, so it has to change, and the `pdb` parameter description should mention the key. Tests should pin the defaults without the key, a three-edge table, a two-edge table leaving range 1 on the array default, and rejection of a descending table, one beyond `FreqMax` and one with too many edges.

@@ -37,7 +37,8 @@
         /// Create a new instance of the MsrSpur state factory that handles the management of the
         /// frequency type and offset frequency range array parameters
         /// </summary>
-        /// <param name="pdb">the platform database holding the frequency limits</param>
+        /// <param name="pdb">the platform database holding the frequency limits and, optionally, the
+        /// default offset edges in Hz as an ascending double[] under MsrSpurOffsetEdges</param>
         public MsrSpurStateFactory(Hashtable pdb)
             : base("MsrSpurStateFactory")
         {
@@ -75,8 +76,8 @@
             // Start may go no higher than FreqMax - c_MinSpan and stop no lower than FreqMin +
             // c_MinSpan, which leaves room for the minimum span between them.
             _offsetStartFreq.MaximumValue = (double)pdb["FreqMax"] - SpuriousEmissionRangeParamStateFactory.c_MinSpan;
-            // Array-wide default of 30 MHz; ranges 0 and 1 are overridden at the end of the
-            // constructor.
+            // Array-wide default of 30 MHz; the ranges covered by the default offset edges are
+            // overridden at the end of the constructor.
             _offsetStartFreq.DefaultValue = 30000000.0;
             _offsetStartFreq.SaveRecallType = SaveRecallType.StateOnly;
 
@@ -121,17 +122,35 @@
             _offsetSideList.Value = ParameterUtility.GetListValueFromEnumParamArray<OffsetSide>(_offsetSide);
             
 
-            // Resulting defaults: range 0 offsets 10 to 20 MHz, range 1 offsets 20 to 30 MHz (stop
-            // from the array default), and all other ranges 30 to 30 MHz.
-            _offsetStartFreq[0].DefaultValue = 10000000.0;
-            _offsetStartFreq[1].DefaultValue = 20000000.0;
-            _offsetStopFreq[0].DefaultValue = 20000000.0;
+            // Each adjacent pair of edges gives the defaults of one range, from range 0 upward. All
+            // other ranges keep the array defaults.
+            double[] offsetEdges = GetDefaultOffsetEdges(pdb);
+            for (int i = 0; i < offsetEdges.Length - 1; i++)
+            {
+                _offsetStartFreq[i].DefaultValue = offsetEdges[i];
+                _offsetStopFreq[i].DefaultValue = offsetEdges[i + 1];
+                // These ranges default to the negative side, so their stop frequency comes from the
+                // operating band start minus the offset start.
+                _offsetSide[i].DefaultValue = OffsetSide.Negative;
+            }
+        }
 
-            // Ranges 0 and 1 default to the negative side, so their stop frequency comes from the
-            // operating band start minus the offset start.
-            _offsetSide[0].DefaultValue = OffsetSide.Negative;
-            _offsetSide[1].DefaultValue = OffsetSide.Negative;
+        // Returns the platform's offset edges, or 10, 20 and 30 MHz if the platform has none.
+        private static double[] GetDefaultOffsetEdges(Hashtable pdb)
+        {
+            double[] edges = (double[])pdb["MsrSpurOffsetEdges"];
+            if (edges == null)
+                return new double[] { 10e6, 20e6, 30e6 };
 
+            bool valid = edges.Length >= 2
+                && edges.Length <= SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges + 1
+                && edges[0] >= (double)pdb["FreqMin"]
+                && edges[edges.Length - 1] <= (double)pdb["FreqMax"];
+            for (int i = 1; valid && i < edges.Length; i++)
+                valid = edges[i] - edges[i - 1] >= SpuriousEmissionRangeParamStateFactory.c_MinSpan;
+            if (!valid)
+                throw new ArgumentException("MsrSpurOffsetEdges must ascend by at least the minimum span, stay within the frequency limits and fit the number of ranges.", "pdb");
+            return edges;
         }
     }
 }
